A save over an existing file can fail half-way, with the old file already moved away or gone and the new one not yet in its place. Today the staged content is then deleted too, so both versions can be lost, which is exactly what this class promises to prevent. In that case the save should still complete if possible. Otherwise the previous content should come back from the backup if it was moved there, and the error still reach the caller. If neither works, the staged `.new` file must stay on disk. All other failures should clean up as now.

The promise of this class is that the target holds either its previous content or the new content in full. A crash while writing is covered, because the content is staged first. What I look at here is the step after that, where the staged file takes over the target. For an existing target this is one call to File.Replace, and everything around it assumes that the call either succeeds or changes nothing.

That assumption does not hold on Windows. File.Replace rests on the platform's ReplaceFile function, whose documentation lists two failures that leave the target missing. With error 1176 and no backup name given, the replaced file no longer exists, while the replacement still sits under its own name. With error 1177 the replaced file has already been moved to another name, which is the backup name if one was given, and the replacement has again not moved.

In both cases the staged file is intact when the exception arrives. The present PromoteOrCleanUp catches every exception from Promote, calls TryDelete on tempPath and rethrows. So at the very moment when the staged file may be the last copy, the cleanup removes it. The failed save then costs not only the new content but possibly the old content as well, which is worse than any crash during the write.

This matters for real callers. The change journal saves both its journal and its watermark through WriteAllBytes without a backup path, and the remote configuration cache and the throttle state saver do the same. They are therefore on the branch where error 1176 leaves nothing but the staged file. The journal is probably the one that hurts most, since a cache can be fetched again and a journal cannot.

Take a target state.json holding A, new content B staged in state.json.new, and no backup path. File.Replace fails with 1176, so state.json is gone and state.json.new holds B. Under the present lines the catch deletes state.json.new and rethrows, and neither A nor B exists. Under the new lines Promote sees that state.json is missing and moves state.json.new there. The caller gets a normal return, with B in place.

Now give the same save a backup path, state.json.bak, and let it fail with 1177. A sits in state.json.bak, B in state.json.new, and state.json is missing. Today B is deleted, the caller gets the exception, and the next reader finds no file although A is still on the disk. With the new lines B is moved in first. If that move fails too, state.json.bak is moved back to state.json, so A is readable again, and the original exception is rethrown.

I put the new content first and the backup second on purpose. The caller asked for B, B is complete, and putting it in place turns the failure into the success that was asked for, with A left in the backup as a normal replace would leave it. Bringing A back is the fallback, since it satisfies the promise only in its weaker half, and the caller must then still learn that the save failed.

The backup may only be restored when it really holds the content that was just displaced. If some other process deletes the target between the existence check and the replace, the target is missing as well, but the backup then holds something older, and bringing that back would quietly revive stale data. So I tie the restore to the one result that says the target went to the backup, 0x80070499, which is 1177 in the usual HRESULT form. In the deletion case the staged content is still moved in, and the backup is left alone.

A simple alternative is to stop deleting the staged file on any failure. That trades a rare loss for a common leftover: a locked target or a refused move would leave a full-sized file behind each time, which the comment in Write explicitly wants to avoid. Another is to drop File.Replace for an overwriting move, but that call takes no backup path, so the backup would need a step of its own. Repeating the replace is no good either, because it needs a target that is no longer there.

The cleanup needs to tell a lost target from one that never existed. On a first save the target is missing before the promotion, and if the move fails it is still missing afterwards. That must not count as a loss, or every failed first save would leave a staged file. So PromoteOrCleanUp records whether the target existed before it starts, hands that to Promote instead of having it check again, and keeps the staged file only if the target existed then and does not now.

The recovery handler filters on the target being absent, so an ordinary failure never enters it. Suppose another program holds state.json open without sharing: the replace fails, the file is still there with A, the filter is false and the exception goes straight to the cleanup. The cleanup finds the target present, deletes state.json.new and rethrows, exactly as today. The same check covers a restored backup: once A is back, the staged file is an ordinary leftover.

The recovery moves use File.Move without overwriting. If another process writes its own file to the target while I recover, my move fails instead of destroying that file, the caller sees the original exception, and the cleanup removes the staged file because a target exists again. A failed recovery move is only logged, for the replace's own exception is the one that explains what happened. I prefer a move to a copy for the backup, since a copy could itself leave a partial target.

Some limits remain. With 1177 and no backup path the old file survives under a name that I am not told, so only the staged content can be put back. A reader may also find no target for the short time between the failed replace and the recovery move. And a kept staging file is only safe until the next save, which reuses its name. I do not wait and try again: that would block the caller for a time it did not agree to.

The half-failed replace is hard to provoke from outside, so tests should pin its neighbours. A first save to a path that is a directory must throw and leave no staged file. On Windows, a save over a target held open without sharing must throw, keep the old bytes and leave no staged file. A plain replace with a backup must leave new bytes in the target and old ones in the backup. The recovery itself probably needs a seam around File.Replace to be tested reliably, and I would not introduce one just for this. The class remarks and the comment in Write need to mention the kept file, since both would otherwise mislead.

@@ -11,11 +11,23 @@
 /// only then promoted over the target with a single replace, so the target only ever holds the
 /// previous content, or the new content in full — never a partially written one. A crash during
 /// the write therefore leaves the previous file intact.
+/// <para>
+/// The replace itself can fail half-way, with the previous file already moved away and the new one
+/// not yet in its place. The staged content is then moved in after all or, failing that, the previous
+/// content is brought back from the backup it was moved to. Where neither works, the <c>.new</c> file
+/// is kept, as it may be the only copy left.
+/// </para>
 /// </remarks>
 public static class AtomicFile
 {
     /// <summary>The suffix of the file a write is staged in, before it is promoted.</summary>
     private const string TempSuffix = ".new";
+
+    /// <summary>
+    /// The result of a replace that moved the target to the backup, and then could not move the staged
+    /// file into its place (the Win32 error 1177, ERROR_UNABLE_TO_MOVE_REPLACEMENT_2).
+    /// </summary>
+    private const int TargetLeftInBackupResult = unchecked((int)0x80070499);
 
     private static readonly ILogger Logger = LogManager.GetLogger();
 
@@ -59,7 +71,8 @@
         }
 
         // A failed promotion must not leave the staging file behind: it is full-sized, and the next
-        // write reuses the same name.
+        // write reuses the same name. The exception is a failure that took the target away, after
+        // which the staging file may be the only copy left.
         PromoteOrCleanUp(tempPath, path, backupPath);
     }
 
@@ -91,16 +104,30 @@
         stream.Flush(flushToDisk: true);
     }
 
-    /// <summary>Promotes the staged content over the target, leaving nothing behind where the promotion did not take.</summary>
+    /// <summary>
+    /// Promotes the staged content over the target, leaving nothing behind where the promotion did not
+    /// take, unless the target was lost along the way.
+    /// </summary>
     private static void PromoteOrCleanUp(string tempPath, string path, string? backupPath)
     {
-        try
-        {
-            Promote(tempPath, path, backupPath);
-        }
-        catch
-        {
-            TryDelete(tempPath);
+        var targetExisted = File.Exists(path);
+
+        try
+        {
+            Promote(tempPath, path, backupPath, targetExisted);
+        }
+        catch (Exception exception)
+        {
+            if (targetExisted && !File.Exists(path))
+            {
+                // Neither the new nor the previous content is in place, so the staged one must survive.
+                Logger.Debug("Kept the temporary file, as the target was lost", tempPath, exception);
+            }
+            else
+            {
+                TryDelete(tempPath);
+            }
+
             throw;
         }
     }
@@ -136,9 +163,13 @@
     }
 
     /// <summary>Promotes the staged content over the target, keeping the backup when the target already existed.</summary>
-    private static void Promote(string tempPath, string path, string? backupPath)
-    {
-        if (!File.Exists(path))
+    /// <remarks>
+    /// A replace that fails and leaves no target is completed by moving the staged content in. Where
+    /// that fails too, the previous content is restored if the replace had moved it to the backup.
+    /// </remarks>
+    private static void Promote(string tempPath, string path, string? backupPath, bool targetExists)
+    {
+        if (!targetExists)
         {
             File.Move(tempPath, path);
 
@@ -150,6 +181,45 @@
             return;
         }
 
-        File.Replace(tempPath, path, backupPath, ignoreMetadataErrors: true);
+        try
+        {
+            File.Replace(tempPath, path, backupPath, ignoreMetadataErrors: true);
+        }
+        catch (IOException exception) when (!File.Exists(path))
+        {
+            Logger.Debug("The replace failed and left no target", path, exception);
+
+            if (TryMove(tempPath, path))
+            {
+                return;
+            }
+
+            // Any other result says nothing about the backup, which may then hold older content.
+            if (backupPath is not null && exception.HResult == TargetLeftInBackupResult)
+            {
+                TryMove(backupPath, path);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>Moves the file to a path nothing exists at, and tells whether that worked.</summary>
+    /// <remarks>
+    /// This runs while the replace's exception is being handled, so a failure to move is only logged:
+    /// the caller sees the replace's failure.
+    /// </remarks>
+    private static bool TryMove(string sourcePath, string path)
+    {
+        try
+        {
+            File.Move(sourcePath, path);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Logger.Debug("Could not move the file", sourcePath, exception);
+            return false;
+        }
     }
 }
